The take-profit and stop-loss figures rebuilt from a stored signal are always gross. They ignore that opening and closing a position each cost a fee, so a replay overstates the win at the target and understates the loss at the stop. Narrow targets suffer most.

Callers should be able to give a trading fee rate, as a fraction of the traded value per side, and get both money amounts and both percentages after fees. A negative rate should be refused as an invalid argument. Callers that give no rate must get exactly what they get today.

FromSignalSnapshot takes only the stored signal, builds the result and hands it to two recompute steps, one for the first target and one for the stop. Both work purely from the direction, the entry, the exit price and BTCToTrade. Nothing in them stands for the cost of the two fills, so what lands in TakeProfit1Amount, TP1Pct, StopLossAmount and SLPct is the plain price move. That is a fair figure to have, but it is not what a trader keeps, and there is no way to ask for the other one.

The error always points the same way. A fee lowers the gain at the target and deepens the loss at the stop, so gross figures flatter a signal on both ends. The distortion is also uneven: the fee follows the traded value, while the gain follows the distance between entry and target. A target ten percent away barely notices a tenth of a percent per side, whereas one only two tenths away is wiped out by it. Anyone ranking replayed signals by these fields would therefore favour the tight ones too much.

The result already carries TradeCostEstimate, and subtracting that would be tempting. I leave it alone because I don't know its unit or what it includes; it may be money, a percentage, or something with slippage in it, and that would have to be checked where it is filled. It is also a single number, while the fee at the target and the fee at the stop differ because the exit prices differ. A rate given by the caller has one clear meaning and lets the same stored signal be looked at under different fee levels. The comment on the new method warns that the estimate is still copied as stored, so nobody charges costs twice.

The rate is a fraction of traded value, charged once on the entry and once on the exit. Per unit of size that is the entry price plus the exit price, times the rate. Multiplied by BTCToTrade it is the money to take off the amount; divided by Entry and multiplied by 100 it is the number of points to take off the percentage. Both figures then rest on the same fee and stay consistent with each other. The direction doesn't matter here, since a short also trades both prices, so the deduction comes after the sign flip and is the same subtraction for long and short.

Take a long with entry 100, target 110, stop 95 and size 2. Today it gives 20 and 10% at the target, and -10 and -5% at the stop. With a rate of 0.001, the fee per unit at the target is 210 times 0.001, or 0.21, so the amount becomes 19.58 and the percentage 9.79. At the stop the fee per unit is 0.195, which gives -10.39 and -5.195%.

The mirrored short, with entry 100, target 90 and stop 105, starts from the same gross figures but ends slightly differently, because its exits trade at other prices. The target gives 19.62 and 9.81%, and the stop gives -10.41 and -5.205%. That asymmetry is correct, and it makes a good check that the exit fee uses the exit price instead of charging the entry price twice.

For compatibility I keep the one-argument method and let it forward a rate of zero to a second method that takes the rate. The replay runner calls it with just the signal, and that call keeps compiling and keeps its meaning. An optional parameter would serve that call as well, but it would break any place that passes the method itself as a delegate taking one signal, so the separate signature is the safer choice.

I put the deduction behind a check that the rate is above zero instead of always subtracting. Subtracting a zero leaves a decimal equal in value, but it can change the number of trailing zeros it carries, and that shows up when the value is turned into text. With the check, a zero rate runs through the same arithmetic as now and nothing downstream can notice a difference.

A few edges need deciding. A negative rate would turn a cost into a gain, and is far more likely a slip than an intention, so it throws ArgumentOutOfRangeException before the signal is looked at, even when that signal is null. A null signal with a valid rate still yields null. When BTCToTrade is zero, both steps return before any figure is set, so the fee has nothing to act on and the fields stay unset as they do today. A large enough rate can push TakeProfit1Amount and TP1Pct below zero; I don't clamp that, because a target that loses money after fees is exactly what the caller wants to see.

Tests should pin the four worked cases above with their exact decimals, and show that the one-argument call and an explicit zero rate agree on 20, 10%, -10 and -5%. One more case should use a long from 100 to 100.1 with size 2 and a rate of 0.001: the gross gain is 0.2, the fee is 0.4002, and the amount must come out at -0.2002. A negative rate should throw, and a signal without a size should leave the amounts and percentages untouched whatever the rate is.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a recommendation from a stored signal by copying its prices and metrics, then
  * recalculating the take-profit and stop-loss money amounts and percentages from entry, target and
- * position size. A null signal, or one without a positive entry, stop and first target, yields
- * null.
+ * position size. On request a trading fee, charged on both fills, is taken out of those figures.
+ * A null signal, or one without a positive entry, stop and first target, yields null.
  */
 using System;
 
@@ -10,8 +10,21 @@
 {
     public static class TAdvisoryResultSnapshotBuilder
     {
+        // Gross figures: no trading fee is taken out.
         public static TAdvisoryResult FromSignalSnapshot(TAdvisorySignal s)
         {
+            return FromSignalSnapshot(s, 0m);
+        }
+
+        // feeRate is a fraction of the traded value, charged once on entry and once on exit:
+        // 0.001 means 0.1% per side. It lowers the take-profit and stop-loss amounts and
+        // percentages only. TradeCostEstimate and the other net metrics are copied as stored, so
+        // they must not be subtracted from these figures a second time.
+        public static TAdvisoryResult FromSignalSnapshot(TAdvisorySignal s, decimal feeRate)
+        {
+            if (feeRate < 0m)
+                throw new ArgumentOutOfRangeException(nameof(feeRate), "Fee rate must not be negative.");
+
             if (s == null) return null;
 
             if (s.Entry <= 0 || s.StopLoss <= 0 || s.TakeProfit1 <= 0)
@@ -42,20 +55,20 @@
             };
 
             // всегда пересчитываем, НЕ доверяем старым полям
-            RecomputeTp1AmountAndPct(res);
-            RecomputeSLAmountAndPct(res);
+            RecomputeTp1AmountAndPct(res, feeRate);
+            RecomputeSLAmountAndPct(res, feeRate);
 
             return res;
         }
 
-        private static void RecomputeTp1AmountAndPct(TAdvisoryResult res)
+        private static void RecomputeTp1AmountAndPct(TAdvisoryResult res, decimal feeRate)
         {
             if (res.Entry <= 0 || res.TakeProfit1 <= 0 || res.BTCToTrade <= 0)
                 return;
 
-            // Any direction other than LONG, in any letter case, is treated as short. A long with
-            // entry 100, target 110 and size 2 gives an amount of 20 and 10%; a short with entry
-            // 100 and target 90 gives the same 20 and 10% after the sign flip.
+            // Any direction other than LONG, in any letter case, is treated as short. Before fees,
+            // a long with entry 100, target 110 and size 2 gives an amount of 20 and 10%; a short
+            // with entry 100 and target 90 gives the same 20 and 10% after the sign flip.
             bool isLong = string.Equals(res.Recommendation, "LONG", StringComparison.OrdinalIgnoreCase);
 
             res.TakeProfit1Amount =
@@ -68,18 +81,28 @@
 
             // чтобы LONG/SHORT не путались
             res.TP1Pct = isLong ? rawPct : -rawPct;
+
+            // At a fee rate of 0.001 the long above keeps 19.58 and 9.79%, the short 19.62 and
+            // 9.81%. A target closer than the fees comes out negative.
+            if (feeRate > 0m)
+            {
+                decimal feePerUnit = RoundTripFeePerUnit(res.Entry, res.TakeProfit1, feeRate);
+
+                res.TakeProfit1Amount -= feePerUnit * res.BTCToTrade;
+                res.TP1Pct -= feePerUnit / res.Entry * 100m;
+            }
         }
 
-        private static void RecomputeSLAmountAndPct(TAdvisoryResult res)
+        private static void RecomputeSLAmountAndPct(TAdvisoryResult res, decimal feeRate)
         {
             if (res.Entry <= 0 || res.StopLoss <= 0 || res.BTCToTrade <= 0)
                 return;
 
             bool isLong = string.Equals(res.Recommendation, "LONG", StringComparison.OrdinalIgnoreCase);
 
-            // Both sides come out negative when the stop sits on the losing side. A long with
-            // entry 100, stop 95 and size 2 gives -10 and -5%; a short with entry 100 and stop 105
-            // also gives -10 and -5%.
+            // Both sides come out negative when the stop sits on the losing side. Before fees, a
+            // long with entry 100, stop 95 and size 2 gives -10 and -5%; a short with entry 100
+            // and stop 105 also gives -10 and -5%.
             res.StopLossAmount =
                 isLong
                 ? (res.StopLoss - res.Entry) * res.BTCToTrade
@@ -90,6 +113,23 @@
 
             // ВАЖНО: SL не должен быть положительным для LONG
             res.SLPct = isLong ? rawPct : -rawPct;
+
+            // Fees deepen the loss: at a fee rate of 0.001 the long above loses 10.39 and 5.195%,
+            // the short 10.41 and 5.205%.
+            if (feeRate > 0m)
+            {
+                decimal feePerUnit = RoundTripFeePerUnit(res.Entry, res.StopLoss, feeRate);
+
+                res.StopLossAmount -= feePerUnit * res.BTCToTrade;
+                res.SLPct -= feePerUnit / res.Entry * 100m;
+            }
+        }
+
+        // Fee for opening and closing one unit of size. Both fills are charged on their own price,
+        // so the result does not depend on the direction.
+        private static decimal RoundTripFeePerUnit(decimal entry, decimal exit, decimal feeRate)
+        {
+            return (entry + exit) * feeRate;
         }
     }
 }
